The mode registry misbehaves when a subscriber changes modes from inside one of its events. Later ActiveModeChanged subscribers hear the newer switch first and the older one last, so they settle on a stale mode. A mode activated while ModesChanged announces the active mode's removal is overwritten by the fallback.

Each subscriber should hear switches in the order they happened, and such a choice should stand. A switch made inside an ActiveModeChanged handler may be announced after that call returns. A failing handler must not suppress later announcements; its error reaches the outermost caller. Endless switching should end in a clear InvalidOperationException.

The registry raises ActiveModeChanged directly from SetActiveCore, on the line after it assigns ActiveMode. That is fine as long as no handler touches the registry. When a handler activates another mode, SetActiveCore runs again inside the first invocation, and the inner event reaches every subscriber before the outer one has finished its round. Subscribers that come after the handler that made the switch therefore get the two events in reverse.

Take three modes a, b and c with Orders 0, 10 and 20, a active, and two subscribers, the first of which answers b by activating c. Today Activate("b") sets ActiveMode to b and calls the first subscriber, which activates c. The nested call sets ActiveMode to c and tells both subscribers about b to c. Only then does the outer invocation reach the second subscriber, with a to b. The second subscriber ends on b while ActiveMode is c, and nothing corrects it until the next switch.

The registry is registered with AddSingleton, so every consumer of the interface shares this one instance. One subscriber redirecting a switch while another renders the current mode is probably a realistic combination. The order of subscription then decides who ends up wrong, which makes the fault hard to trace from the symptom.

Unregister has a related gap. It records whether the removed mode was active, removes it, raises ModesChanged, and then acts on the recorded value alone. If a ModesChanged handler has picked a new mode in the meantime, the fallback still replaces it. With a active, Unregister("a") and a handler that activates c, the present code announces a to c and then c to b, because b is now first in the list. The handler's explicit choice is lost.

For Unregister I keep the recorded flag and also ask whether ActiveMode is still the removed mode. In the same example ActiveMode is c by then, so the fallback is skipped and only a to c is announced. With no handler interfering, ActiveMode is still a and the fallback b is activated as before. I keep picking the fallback after ModesChanged instead of before it, because a handler that registers a replacement during that event can supply the fallback today, and choosing earlier would take that away. If a handler puts the same mode back without choosing another, the comparison still holds and the fallback applies as it does now.

For the event order, I let the state change at once and make only the announcement wait. SetActiveCore builds the event args, puts them in a queue, and asks for the queue to be drained. If a drain is already running further up the stack, the nested request returns and the running loop takes the new entry after the current event has reached everyone. In the first example both subscribers now get a to b and then b to c, and both end on c, which matches ActiveMode.

The alternative is to postpone the whole activation until the outer event is done. I reject that because a handler that calls Activate and then reads ActiveMode would see the old value, whereas today it sees the new one. Refusing nested activation is simpler still, but it would break redirecting handlers that have a sound reason to exist. What a nested caller does notice is that subscribers may not have been told yet when its call returns. An outermost call still returns only after the queue is empty, and I put comments on the event and on Activate to say so.

Building the args at the time of the change matters for the positions. A handler could activate c and then unregister b before the queued event goes out. Looking positions up at delivery would mix an old switch with a newer list. Taken at the moment of the change, the two indexes come from the same list and can be compared with each other. The cost is that they may differ from the live Modes by the time a subscriber reads them, which is worth a comment.

Exceptions need care once there is a queue. If the second subscriber throws on a to b, b to c is still waiting; today it would already have been delivered by the nested call. Leaving the loop there would strand that event, or leave the running flag set and silence the registry for good. So I catch the failure, finish the queue, and rethrow the first one through ExceptionDispatchInfo, which keeps its stack trace. Subscribers behind the throwing one still miss that single event, as happens now. A failure in a deferred event now surfaces at the outermost call and no longer inside the handler that made the switch. Later failures in the same run are dropped in favour of the first.

Two handlers that keep answering each other are the last case. Today that recursion goes deeper until the stack overflows. With a queue it would spin forever without any error, which is worse to diagnose, so the loop needs a bound. I set it at 1000 events per outermost call, far above any sensible chain of redirects. Past that the remaining events are discarded and an InvalidOperationException says why, unless a handler had already failed, in which case that first failure is thrown. ActiveMode stays at the last mode activated.

ModesChanged stays a direct call. It carries EventArgs.Empty, so there is no stale content for a late subscriber to receive, and whoever reads Modes in response gets the live list. None of this adds locking: the list is not synchronised, and I assume the registry is used from one thread, which is probably the UI thread.

Tests should pin down the sequence seen by a second subscriber when the first one redirects, including a redirect that carries a payload. They should also check that ActiveMode is already updated right after a nested Activate, that a choice made during ModesChanged survives Unregister, and that the fallback still applies when nobody chooses. A throwing subscriber should not stop a queued event, and the next switch after it should be announced normally. An endless pair should give InvalidOperationException, with the registry usable afterwards.

@@ -2,17 +2,27 @@
  * Keeps an ordered list of application modes and tracks which one is active. Register inserts
  * modes sorted by Order, and Unregister removes them by id; both raise ModesChanged. Every change
  * of the active mode goes through SetActiveCore, which raises ActiveModeChanged with the previous
- * and new modes and their list positions. Modes is a read-only view over the live list, so readers
- * see later registrations without asking again.
+ * and new modes and their list positions. A change made inside an ActiveModeChanged handler takes
+ * effect at once, but its event waits until the current one has gone out to the subscribers. Modes
+ * is a read-only view over the live list, so readers see later registrations without asking again.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace ValsaNia.Features.ApplicationFeatures.Modes;
 
 internal sealed class ApplicationModeRegistry : IApplicationModeRegistry
 {
+	// Upper bound on the events raised for one outermost change. Only handlers that keep switching
+	// modes in answer to each other get this far.
+	private const int MaxChainedActiveChanges = 1000;
+
 	private readonly List<IApplicationMode> _modes = [];
 	private readonly ReadOnlyCollection<IApplicationMode> _readonly;
+
+	// Changes of the active mode that have happened but are not announced yet, oldest first.
+	private readonly Queue<ModeChangedEventArgs> _pendingActiveChanges = new();
+	private bool _isRaisingActiveChanges;
 
 	public ApplicationModeRegistry()
 	{
@@ -23,6 +33,9 @@
 
 	public IApplicationMode? ActiveMode { get; private set; }
 
+	// Raised in the order the changes happened, also when a handler changes the mode again. In that
+	// case ActiveMode can already be newer than the mode in the event args; the event for the newer
+	// mode follows.
 	public event EventHandler<ModeChangedEventArgs>? ActiveModeChanged;
 
 	public event EventHandler? ModesChanged;
@@ -64,14 +77,16 @@
 			return;
 		}
 
-		var wasActive = _modes[index] == ActiveMode;
+		var removed = _modes[index];
+		var wasActive = removed == ActiveMode;
 		_modes.RemoveAt(index);
 		ModesChanged?.Invoke(this, EventArgs.Empty);
 
-		if (wasActive)
+		// A ModesChanged handler may have activated another mode already, and that choice stands.
+		if (wasActive && ActiveMode == removed)
 		{
-			// When no modes remain, the fallback is null and the registry is left with no active
-			// mode.
+			// The fallback is the first mode left. When no modes remain it is null, and the registry
+			// is left with no active mode.
 			var fallback = _modes.FirstOrDefault();
 			SetActiveCore(fallback, payload: null);
 		}
@@ -86,6 +101,8 @@
 		}
 	}
 
+	// ActiveMode is up to date when this returns. When called from an ActiveModeChanged handler, the
+	// event for the new mode is raised later, after the current one.
 	public void Activate(IApplicationMode mode, object? payload = null)
 	{
 		if (mode == null)
@@ -118,6 +135,47 @@
 		var newIndex = newMode == null ? -1 : _modes.IndexOf(newMode);
 
 		ActiveMode = newMode;
-		ActiveModeChanged?.Invoke(this, new ModeChangedEventArgs(previous, previousIndex, newMode, newIndex, payload));
+		// The args are built now, so both positions describe the list at the moment of the change,
+		// even when a handler alters the list before the event goes out.
+		_pendingActiveChanges.Enqueue(new ModeChangedEventArgs(previous, previousIndex, newMode, newIndex, payload));
+		RaisePendingActiveChanges();
+	}
+
+	private void RaisePendingActiveChanges()
+	{
+		// A change made inside a handler gets here while the loop below still runs in an outer call.
+		// That loop raises its event once the current one is done.
+		if (_isRaisingActiveChanges)
+		{
+			return;
+		}
+
+		ExceptionDispatchInfo? failure = null;
+		_isRaisingActiveChanges = true;
+
+		for (var raised = 0; _pendingActiveChanges.TryDequeue(out var change); raised++)
+		{
+			if (raised == MaxChainedActiveChanges)
+			{
+				_pendingActiveChanges.Clear();
+				failure ??= ExceptionDispatchInfo.Capture(new InvalidOperationException(
+					$"ActiveModeChanged handlers changed the active mode more than {MaxChainedActiveChanges} times in a row."));
+				break;
+			}
+
+			try
+			{
+				ActiveModeChanged?.Invoke(this, change);
+			}
+			catch (Exception ex)
+			{
+				// The changes still waiting have already happened, so they are announced before the
+				// first failure goes to the caller.
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		_isRaisingActiveChanges = false;
+		failure?.Throw();
 	}
 }
